Add a way to drop everything the file-system node cache holds for a whole directory tree. Today, invalidating a directory only clears what is cached beneath it when the directory has a cached entry of its own, marked as a directory. Looking up a file caches that file and its siblings but not the directory that holds them, so invalidating that directory can leave all of them stale. Code that has replaced a whole tree on disk needs one call that clears the path and all cached paths beneath it. Existing invalidation calls must behave exactly as now.

The cache fills itself one directory at a time. A miss reads the parent of the requested path and stores each node under the parent path combined with the node's name. The directory that was read gets no entry from that read; it only gets one when something asks for it, or for one of its siblings, and the level above is listed. So it is quite ordinary for a directory's children to be cached while the directory itself is absent.

InvalidateFSEntry does not allow for that state. After a null-or-empty check, it looks up the path it is given and returns at once when there is no entry. Only after that does it remove the entry, check node.IsDir and go on to the paths beneath. The whole subtree step therefore hangs on a lookup that may never have been stored, and the caller gets no sign that nothing happened.

A concrete case: the cache is empty and /wk/src/a.cs is requested, in a directory that also holds b.cs. The loop stores /wk/src/a.cs and /wk/src/b.cs, and nothing for /wk/src. InvalidateFSEntry("/wk/src") then fails its TryGetValue and returns, so both children stay and later lookups are answered with the old nodes. With the new InvalidateFSTree("/wk/src"), removing the path itself is a harmless no-op, the prefix becomes /wk/src/, and both children match it and are picked for removal.

There is a second way to reach the same gap. Suppose /wk/lib is cached while it is a plain file, is then replaced on disk by a directory, and /wk/lib/x.cs is looked up. Now the cache holds /wk/lib with IsDir false and an entry beneath it. InvalidateFSEntry("/wk/lib") removes the first and returns at the IsDir check, leaving x.cs behind. A tree operation should not consult the stored node at all, because the stored node is precisely what is suspected of being out of date. InvalidateFSTree never reads it.

The obvious alternative is to delete the early return from InvalidateFSEntry and always look beneath the path. I decide against it. OutOfDateOperationsApplier calls that method for single workspace paths and for the source and destination of moves, and many of those are probably files. Each such call would then walk every key in the cache, even for a path that was never stored, and it would also change how much those callers drop. Keeping the narrow method as it is and offering the wide one separately lets each caller pick the cost and the reach it wants.

Both methods still need the same prefix match, so I move it into a private helper, RemoveEntriesBeneath, instead of writing it twice. InvalidateFSEntry calls it after its three checks, with the same path it used before, so its outcome is unchanged. The helper keeps the slash-terminated prefix in its own local variable where the present code overwrites wkPath, which makes the comparison in the loop easier to read. The comparison mode still comes from PathHelper.GetPathComparison.

The trailing separator matters as much for the tree call as for the present one. Invalidating /wk/src must not touch /wk/srcx or anything inside it, and /wk/srcx/c.cs does not start with /wk/src/. The separator also means that the prefix never matches the directory's own key, which is why InvalidateFSTree removes that key explicitly before calling the helper. A null or empty path is ignored, as it is in InvalidateFSEntry, and that check is important here: an empty path must not turn into a prefix that sweeps up unrelated entries.

Some comments have to move with the behaviour. The header says that invalidation covers everything beneath a directory, which is only true for a directory that is cached, so it should say so and mention the tree variant. A remark beside the loop that fills the cache explains why children can exist without their parent, and one at the early return points to the method that handles that situation.

Tests should pin down the difference between the two methods. After a lookup of a file in a directory that has no entry, changing the file on disk and invalidating the tree must make the next lookup return the new state, while InvalidateFSEntry on that directory still leaves the cached node in place. Further cases worth having are a path cached as a file that has since become a directory, a sibling directory sharing the name prefix that must survive, a directory that does have its own entry, and null and empty paths, which must leave the cache alone.

@@ -2,7 +2,8 @@
  * Caches file-system entries by full path for repeated lookups. A miss reads the parent directory
  * once and caches every entry in it, so later lookups of siblings hit the cache. A path that is
  * still not found returns FsNode.Missing without being cached. InvalidateFSEntry removes one entry
- * and, for a directory, every cached path beneath it.
+ * and, for a directory that is cached itself, every cached path beneath it. InvalidateFSTree
+ * removes whatever is cached at or beneath a path, whether or not the path has its own entry.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
                 return FsNode.Missing;
 
             //cache each file as it is needed
+            // Nothing is stored here for dir itself, so its children can be cached while dir has
+            // no entry of its own.
             foreach(FsNode node in nodes)
                 mFsNodesCache[Path.Combine(dir, node.Name)] = node;
 
@@ -44,6 +47,8 @@
                 return;
 
             FsNode node;
+            // Without an entry there is no telling whether wkPath is a directory, so anything
+            // cached beneath it stays. InvalidateFSTree is the call that removes it regardless.
             if (!mFsNodesCache.TryGetValue(wkPath, out node))
                 return;
 
@@ -52,9 +57,29 @@
             if (!node.IsDir)
                 return;
 
+            RemoveEntriesBeneath(wkPath);
+        }
+
+        // Removes the entry for wkPath, if there is one, and every cached path beneath it.
+        // The cached node is not consulted: it may be absent, or it may still describe a file
+        // that has since been replaced by a directory. Every call walks all the cached paths, so
+        // InvalidateFSEntry remains the better choice for single items.
+        internal void InvalidateFSTree(string wkPath)
+        {
+            if (string.IsNullOrEmpty(wkPath))
+                return;
+
+            // The prefix used for the paths beneath never matches wkPath itself.
+            mFsNodesCache.Remove(wkPath);
+
+            RemoveEntriesBeneath(wkPath);
+        }
+
+        void RemoveEntriesBeneath(string dirPath)
+        {
             // The trailing separator protects siblings that share a prefix: invalidating /wk/src
             // removes /wk/src/a.cs but not /wk/srcx.
-            wkPath = PathHelper.GetPathWithSlash(wkPath, Path.DirectorySeparatorChar);
+            string prefix = PathHelper.GetPathWithSlash(dirPath, Path.DirectorySeparatorChar);
             StringComparison comparison = PathHelper.GetPathComparison();
 
             // Keys are collected first because removing entries from a Dictionary while
@@ -63,7 +88,7 @@
 
             foreach (string key in mFsNodesCache.Keys)
             {
-                if (!key.StartsWith(wkPath, comparison))
+                if (!key.StartsWith(prefix, comparison))
                     continue;
 
                 keys.Add(key);
